A push message arrives with its custom content typed, but the data inside it is only an untyped object. Every consumer has to turn that object into text and deserialize it again by hand, and must remember that it may be absent. When the payload does not fit the expected model, the resulting JSON error does not say which push action or platform it came from.

Make it possible to ask a push message, or its custom content, for its data as a chosen model. Absent data should yield null, and a misfit should name the action and platform. Existing properties and JSON keys must stay as they are.

The envelope deserializes in one step down to Custom_Content, and there the typing stops. CustomContent.Data is declared as object, so for a nested JSON object Json.NET stores a JToken-based value and knows nothing of the model a consumer wants. That is deliberate, because the right model depends on the push. What is missing is the second half: these classes describe an untyped payload and offer no way to read it as something concrete.

The cost lands on consumers. The push handler passes Custom_Content.Data.ToString() to JsonConvert.DeserializeObject for several different models, repeating the same expression each time. That works for a JObject, whose ToString gives JSON, and for a string that itself holds JSON. It fails with a NullReferenceException if data is missing and nobody checked first. It also depends on knowing what Json.NET puts into an object member, which is knowledge that belongs next to the member.

I want a generic ReadData<T> on CustomContent, since that class owns Data and also has the Action and Platform needed for a useful error. The envelope gets a method of the same name that delegates, returning null when Custom_Content is null, so a consumer holding the whole message does not have to inspect the level between. I constrain T to class because every payload here is an object and null is then a natural answer for "no data".

The alternative the code suggests is to make Data itself typed, either through a generic CustomContent<T> or a converter that picks a model from Action. The first forces the consumer to know the model before it has read the action. The second ties this envelope to every payload type and changes what Data returns, which would break code that calls ToString on it. A method leaves Data as it is. It also stays out of serialization, whereas a new public property would be written out as an extra key unless I marked it as ignored.

For the conversion I go through JSON text rather than JToken.ToObject. By default Json.NET recognises date-like strings while it fills an untyped member, so a value such as "2016-05-01T10:00:00" becomes a date token. Converting that token directly to a string member can produce a culture-style date, while writing it out as JSON first gives the ISO form again. Going through text also matches what the handler already does, so moving a branch over later should not change the values it sees.

Three shapes of Data need care. If it already is a T, perhaps because code assigned it through the public setter, I return that instance unchanged; this also means asking for JObject hands back the stored object and not a copy. If it is a string, I use it as the JSON text, because serializing it again would only wrap it in quotes. Anything else goes through JsonConvert.SerializeObject, which gives real JSON even for a plain object whose ToString would only return its type name.

Take a push whose data is {"status":"ok"} and a model class Receipt with a string member mapped to status. Today Data holds a JObject, casting it with "as Receipt" gives null, and the consumer has to do the round trip itself. With the new method, ReadData<Receipt>() serializes the JObject and returns a Receipt whose status is "ok". If data arrives as the string "{\"status\":\"ok\"}", the result is the same. If the data key is absent, the hand-written round trip throws on ToString, while ReadData<Receipt>() returns null.

Now take action "notice", platform "shop" and data "hello". The hand-written round trip throws a JsonReaderException about an unexpected character, with no hint of which push caused it. The new method catches JsonException and throws a JsonSerializationException whose message begins: The data of push action "notice" from platform "shop" cannot be read as Receipt. The Json.NET text follows, and the first exception is kept as the inner one. I prefer this to returning null, since null would make a malformed payload look like an absent one. JsonSerializationException derives from JsonException, so a handler written for the base type still catches it.

The descriptions have to keep up. The header speaks of a separate conversion step without saying where it lives, so it should point to ReadData. The remarks on Custom_Content and Data should do the same, while still saying that Data remains untyped. I leave the handler's own conversions alone; they keep compiling and behaving as they do, and moving them over is a separate step.

Tests should deserialize a full envelope and pin down the nested object, the JSON-in-a-string form, absent data and absent custom_content. One should assign a model instance to Data and expect the same reference back. Another should feed "hello" and check the exception type, the action and platform in its message, and the inner exception. Finally, serializing an envelope should yield the same keys as now, and a date-like string should reach a string member in ISO form.

@@ -2,7 +2,8 @@
  * JSON shapes for push payloads. XmppPushMessage is the outer envelope, and its custom_content
  * holds platform, action, task_id and an untyped data object. Typed models such as
  * MeituanPushData, PaySuccessModel with its nested InfoModel, and AutoCheckoutSuccModel are
- * therefore filled by a separate conversion step. Most classes map keys with Json.NET
+ * therefore filled by a separate conversion step, which ReadData provides on both the envelope
+ * and its custom content. Most classes map keys with Json.NET
  * JsonProperty, while the two internal voice classes use DataContract/DataMember names, which
  * Json.NET also honours.
  */
@@ -21,7 +22,8 @@
 
 
         /// <summary>
-        /// Keeps the nested object typed, unlike CustomContent.Data below.
+        /// Keeps the nested object typed, unlike CustomContent.Data below, which only becomes a
+        /// model when ReadData is asked for one.
         /// </summary>
         [JsonProperty("custom_content")]
         public CustomContent Custom_Content { get; set; }
@@ -31,6 +33,22 @@
 
         [JsonProperty("master_id")]
         public string MasterId { get; set; }
+
+        /// <summary>
+        /// Reads the data object inside custom_content as a typed model.
+        /// </summary>
+        /// <typeparam name="T">The model that matches the action of this push.</typeparam>
+        /// <returns>The model, or null when the push has no custom content or no data.</returns>
+        /// <exception cref="JsonSerializationException">The data does not fit the model.</exception>
+        public T ReadData<T>() where T : class
+        {
+            if (Custom_Content == null)
+            {
+                return null;
+            }
+
+            return Custom_Content.ReadData<T>();
+        }
     }
 
     public class CustomContent
@@ -43,13 +61,48 @@
 
         /// <summary>
         /// Left as object, so Json.NET hands back a JToken-based value for a nested JSON object
-        /// rather than a concrete model.
+        /// rather than a concrete model. Use ReadData to get the model.
         /// </summary>
         [JsonProperty("data")]
         public object Data { get; set; }
 
         [JsonProperty("task_id")]
         public string TaskId { get; set; }
+
+        /// <summary>
+        /// Reads Data as a typed model. Data itself is left as it is.
+        /// </summary>
+        /// <typeparam name="T">The model that matches Action.</typeparam>
+        /// <returns>The model, or null when there is no data.</returns>
+        /// <exception cref="JsonSerializationException">The data does not fit the model.</exception>
+        public T ReadData<T>() where T : class
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            T model = Data as T;
+            if (model != null)
+            {
+                return model;
+            }
+
+            try
+            {
+                // A string is taken as JSON text. Everything else goes through text as well, so
+                // that date-like strings reach string members in ISO form.
+                string json = Data as string ?? JsonConvert.SerializeObject(Data);
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                string message = string.Format(
+                    "The data of push action \"{0}\" from platform \"{1}\" cannot be read as {2}: {3}",
+                    Action, Platform, typeof(T).Name, ex.Message);
+                throw new JsonSerializationException(message, ex);
+            }
+        }
     }
 
     public class MeituanPushData
